A buff that extends remote spell distance counts only on its first execution. If it executes again and its effect description now holds a different type or amount, the owner keeps the old bonus until the buff is removed. A later execution should bring the owner's bonus in line with the current description, without ever stacking. Repeats with an unchanged description must still change nothing, and so must executions after removal. Removal must take back exactly what the owner holds. The trace for an ignored repeat should stop claiming the buff can only execute one time.

Right now any execution with a nonzero args.execCount traces that the buff can only exec 1 time and returns. The comment gives the reason: without that stop, param2 would go onto the owner's distance again. The guard does prevent stacking, but it never looks at desc, so it treats a harmless repeat and a repeat with new numbers the same way. Whether desc really changes between executions depends on code that calls this effect, probably when a buff changes level, and that still has to be checked. As written, though, such a change is lost.

Take an owner starting at distance 0 and a buff with param1 1 and param2 100. The first execution brings addRemoteSpellMaxDist to 100 and stores 1 and 100 in args. If a later execution arrives with param2 150, the present guard returns, the distance stays at 100, and removal brings it back to 0. With the new behaviour the later execution adds 150, takes back the stored 100 and stores 150, so the owner ends at 150 and removal again lands on 0. If the later description is instead param1 2 with param2 20, the flat distance returns to 0 and addRemoteSpellMaxDistRate rises to 20, where today the owner would still hold 100 flat.

Everything I need is already in args. arg1 and arg2 record which bonus the owner holds and how much, and removal works from those and not from desc. So a refresh is a removal of the stored values combined with a normal application. I considered adding only the difference between old and new param2, but that breaks as soon as param1 switches between flat and rate, since the two amounts belong to different fields. I also do not want a field on the effect class: EffectMgr registers one BuffEffectAddSpellDist for the effect type, so anything kept on the instance would be shared by every buff.

The subtraction that removal performs moves into a private Withdraw method, which both removal and refresh call. That keeps one place that knows how to undo a bonus, including clearing args so that a second removal subtracts nothing. In the refresh case Withdraw runs after the new amount is added but before args is overwritten. The order of adding and subtracting does not affect the sum, but the old record has to be read before the new one replaces it.

The condition for a refresh needs care. It requires a nonzero execCount, so a first execution never subtracts whatever happens to sit in args. It also requires a nonzero arg1. Removal sets arg1 to 0, and an execution that arrives after removal does nothing today; without this check it would see 0 differ from param1 and give the owner a bonus that perhaps nobody takes back. Finally, at least one of the two stored values must differ from desc, so an ordinary repeat still returns early.

Values of param1 other than 1 and 2 still fit. If a refresh moves to such a value, the old bonus is withdrawn, nothing is added, and the value is stored; a later return to 1 or 2 counts as a change and applies normally. A change to 0 is the exception, because a stored 0 looks the same as a removed effect, so later executions are ignored from then on. I accept that, since protecting the removed case matters more.

Once repeats can take effect, the message about one execution is misleading, so the trace for an ignored repeat says there is nothing to change. Tests should pin the 100 to 150 refresh followed by removal back to 0, the switch from flat to rate, an identical repeat that leaves both fields alone, and an execution after removal that adds nothing. Removing twice after a refresh is worth a case too, because it shows that the cleared args still protect the owner.

@@ -8,13 +8,15 @@
     {
         protected override void DoEffectInner(BattleObj battle, BattleBuff buff, EffectArgs args,SpellCastParam castParam, int hitIdx, EffectDesc desc)
         {
-            // Applies once per buff; later executions would otherwise add param2 to the owner's
-            // distance again.
-            if (args.execCount != 0)
+            // The owner holds one bonus per buff. A later execution replaces it when desc has changed,
+            // and does nothing when desc is the same or removal has already cleared args.
+            bool refresh = args.execCount != 0 && args.arg1 != 0
+                && (args.arg1 != desc.param1 || args.arg2 != desc.param2);
+            if (args.execCount != 0 && !refresh)
             {
                 if(AIScriptBattle._logLevel <= BattleConst.LLTrace)
                 {
-                    battle.Trace("BuffEffectAddSpellDist.DoEffectInner hero {0}-{1} buff {2} can only exec 1 time", buff.owner.objId, buff.owner.DescId, buff.DescId);
+                    battle.Trace("BuffEffectAddSpellDist.DoEffectInner hero {0}-{1} buff {2} exec again, nothing to change", buff.owner.objId, buff.owner.DescId, buff.DescId);
                 }
                 return;
             }
@@ -28,7 +30,12 @@
             {
                 buff.owner.spellExt.addRemoteSpellMaxDistRate += desc.param2;
             }
-            // Removal subtracts these stored values, not the ones in desc.
+            // Removal subtracts the stored values, not the ones in desc, so a refresh has to take the
+            // old ones back before they are overwritten.
+            if (refresh)
+            {
+                Withdraw(buff, args);
+            }
             args.arg1 = desc.param1;
             args.arg2 = desc.param2;
 
@@ -39,6 +46,17 @@
         }
 
         protected override void RemoveEffectInner(BattleObj battle, BattleBuff buff, EffectArgs args, EffectDesc desc)
+        {
+            Withdraw(buff, args);
+
+            if(AIScriptBattle._logLevel <= BattleConst.LLTrace)
+            {
+                battle.Trace("BuffEffectAddSpellDist.RemoveEffectInner hero {0}-{1} buff {2} new dist {3} rate {4}", buff.owner.objId, buff.owner.DescId, buff.DescId, buff.owner.spellExt.addRemoteSpellMaxDist, buff.owner.spellExt.addRemoteSpellMaxDistRate);
+            }
+        }
+
+        // Takes the bonus recorded in args back from the owner.
+        private static void Withdraw(BattleBuff buff, EffectArgs args)
         {
             if (args.arg1 == 1)
             {
@@ -51,11 +69,6 @@
             // Cleared so a second removal subtracts nothing.
             args.arg1 = 0;
             args.arg2 = 0;
-
-            if(AIScriptBattle._logLevel <= BattleConst.LLTrace)
-            {
-                battle.Trace("BuffEffectAddSpellDist.RemoveEffectInner hero {0}-{1} buff {2} new dist {3} rate {4}", buff.owner.objId, buff.owner.DescId, buff.DescId, buff.owner.spellExt.addRemoteSpellMaxDist, buff.owner.spellExt.addRemoteSpellMaxDistRate);
-            }
         }
     }
 }
